Quaternion can compose and invert rotations, but it cannot produce an orientation part of the way between two others. Code that turns something smoothly has to mix components by hand, which shortens the quaternion, turns at an uneven speed, and can go the long way round when the two inputs have opposite signs. We want in-between rotations from the type itself, both at constant angular speed and as a cheaper approximation, always along the shorter arc. Callers also need to compare, negate, measure and renormalise quaternions. Existing results, including inverses, must stay as they are.

The type describes itself as a rotation quaternion, and its summary settles the order of the product, so a world orientation is parent * local. Around that it has a product and an inverse, and Inverse already divides by the squared length. What it lacks is any way to ask for the orientation between two others, which is the operation where quaternions are most useful compared with Euler angles.

Without it, a caller has to mix the four components directly. Take the identity (0, 0, 0, 1) and a quarter turn around Y, which is about (0, 0.7071, 0, 0.7071). A plain average gives (0, 0.3536, 0, 0.8536), whose length is about 0.924 rather than one. The direction happens to be right at the midpoint, but the value is no longer a proper rotation, and anything that assumes length one goes slightly wrong with it.

The second trap is sign. A quaternion and its negation describe the same rotation, so the same quarter turn may arrive as (0, -0.7071, 0, -0.7071). The plain average is then about (0, -0.3536, 0, 0.1464), which is a turn of roughly 135 degrees the other way. The caller asked for 45 degrees and gets the long way round, with nothing in the numbers to announce it.

I know the program handles orientations in places where this matters: the animation curve evaluator for quaternions spells out a quaternion product component by component, and the rotate helper in the editor multiplies small axis-angle turns into a local orientation. The first suggests that quaternion arithmetic tends to get rewritten where the type does not offer it. The second is the kind of accumulation where rounding can pull the length away from one, so a way back to length one is worth having beside the interpolation.

The central piece is Slerp. It takes the dot product of the two inputs, which for unit quaternions is the cosine of half the rotation angle between them, up to sign. If that is negative, it negates the second input and the cosine, and from there the shorter arc is guaranteed. The weights are then sin((1 - amount) * angle) / sin(angle) and sin(amount * angle) / sin(angle), which keep the result on the unit sphere and the angular speed constant.

For the quarter turn at amount 0.5 the cosine is 0.7071 and both weights are about 0.5412, so the result is about (0, 0.3827, 0, 0.9239), exactly a 45 degree turn. With the negated second input the dot product is -0.7071, the sign is flipped, and the same result comes out. At amount 0.25 it gives about (0, 0.1951, 0, 0.9808), which is 22.5 degrees, a quarter of the way as it should be.

Lerp is the cheaper companion: a component blend with the same sign rule, followed by normalisation. At amount 0.25 on the same inputs it lands at about 21.6 degrees instead of 22.5, because its speed varies along the arc. That is fine for small steps and for many blends per frame, but it is a different promise, so I want two separate methods with their behaviour in the docs rather than one method that quietly picks a quality.

Slerp needs Lerp anyway. When the inputs nearly coincide, the sine in the denominator approaches zero, and for equal inputs it is zero, which would give NaN. Above a cosine of 0.9995 I hand over to the linear blend. That corresponds to a rotation of about 3.6 degrees between the inputs, where the speed variation is negligible. It also covers a dot product that rounding pushes slightly above one, which would otherwise make Acos return NaN.

Another route would be to go through ToEuler and interpolate pitch, yaw and roll. I reject it: angles wrap, three independently blended angles do not follow the shortest arc, and at a pitch of 90 degrees roll and yaw are not even separate. Building the relative rotation from Inverse and Multiply and scaling its angle would be correct, but it needs an axis-angle extraction and more work for the same answer.

The supporting operations are useful on their own, so they are public: Dot, the squared length, Normalize in static and instance form, and a unary minus. The static and instance pair follows the way Inverse is already offered, and the instance form returns a new value rather than changing the struct. The weighted sum shared by both interpolations stays private, because on its own it returns something that is not generally a rotation.

Inverse then takes its squared length from the same place instead of spelling out the sum. The terms are the same products added in the same order, so the results hold: for (0, 0, 0, 2) the squared length is 4, the factor is 0.25, and the inverse still has W equal to 0.5. A zero quaternion still meets a division by zero there, and Normalize behaves the same way, so its doc says the length must not be zero rather than inventing a fallback rotation.

Some edges belong in the docs. At amount 1 the result can be the negation of the second input, which is the same rotation but not equal under the type's exact comparison; flipping it back at the end would create a jump just before 1. The amount is not clamped, so values outside 0 to 1 continue along the arc, and a caller who wants a clamp can apply one. Lerp cannot collapse to zero for unit inputs, since after the sign step their dot product is not negative and the squared length of the blend never drops below one half.

None of this touches the data contract. The four components stay the only data members, the threshold is a constant, and the squared length is a method, so stored orientations should read and write as before. The type's summary gains a sentence about length and negation, because the shorter-arc rule makes little sense to a reader who does not know that both signs mean one rotation.

Tests should pin the quarter turn at 0, 0.25, 0.5 and 1, the same cases with the second input negated, and identical inputs, which must return a finite unit quaternion. A pair just on either side of the 0.9995 cosine should show no visible step between the two paths. Lerp needs a length check at several amounts, Normalize a scaled input such as (0, 0, 0, 2) giving the identity, and Inverse a non-unit case to show that its result holds.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A rotation quaternion: X, Y, Z are the vector part and W the scalar part. The product
     /// q1 * q2 rotates by q2 first and then by q1, so a world orientation is
-    /// parent * local.
+    /// parent * local. A rotation has length one, and a quaternion and its negation are the same
+    /// rotation; <see cref="Slerp"/> and <see cref="Lerp"/> take the shorter arc in either case.
     /// </summary>
     [DataContract]
     public struct Quaternion : IEquatable<Quaternion>
@@ -34,6 +35,12 @@
         /// </summary>
         [DataMember]
         public float W;
+
+        /// <summary>
+        /// The cosine above which <see cref="Slerp"/> blends linearly, because the sine it
+        /// divides by gets too close to zero.
+        /// </summary>
+        private const float LinearBlendCosine = 0.9995f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Quaternion"/> struct.
@@ -89,6 +96,54 @@
         }
 
         /// <summary>
+        /// The rotation part of the way from one rotation to another, at constant angular speed
+        /// along the shorter arc. At 1 the result can be the negation of
+        /// <paramref name="value2"/>, which is the same rotation.
+        /// </summary>
+        /// <param name="value1">The rotation at 0; it should be of length one.</param>
+        /// <param name="value2">The rotation at 1; it should be of length one.</param>
+        /// <param name="amount">How far to go, from 0 to 1; it is not clamped.</param>
+        /// <returns>The rotation in between.</returns>
+        public static Quaternion Slerp(Quaternion value1, Quaternion value2, float amount)
+        {
+            float cos = Dot(value1, value2);
+            if (cos < 0f)
+            {
+                value2 = -value2;
+                cos = -cos;
+            }
+
+            if (cos > LinearBlendCosine)
+            {
+                return Lerp(value1, value2, amount);
+            }
+
+            double angle = global::System.Math.Acos(cos);
+            double sin = global::System.Math.Sin(angle);
+            float weight1 = (float)(global::System.Math.Sin((1.0 - amount) * angle) / sin);
+            float weight2 = (float)(global::System.Math.Sin(amount * angle) / sin);
+            return Blend(value1, weight1, value2, weight2);
+        }
+
+        /// <summary>
+        /// A cheaper approximation of <see cref="Slerp"/>: the same arc and a result of length
+        /// one, but the angular speed varies along the way.
+        /// </summary>
+        /// <param name="value1">The rotation at 0; it should be of length one.</param>
+        /// <param name="value2">The rotation at 1; it should be of length one.</param>
+        /// <param name="amount">How far to go, from 0 to 1; it is not clamped.</param>
+        /// <returns>The rotation in between.</returns>
+        public static Quaternion Lerp(Quaternion value1, Quaternion value2, float amount)
+        {
+            if (Dot(value1, value2) < 0f)
+            {
+                value2 = -value2;
+            }
+
+            return Normalize(Blend(value1, 1f - amount, value2, amount));
+        }
+
+        /// <summary>
         /// The Euler angles of a rotation, as (X = pitch, Y = yaw, Z = roll) in radians, so that
         /// <c>CreateFromYawPitchRoll(e.Y, e.X, e.Z)</c> gives the same rotation back.
         /// </summary>
@@ -124,8 +179,7 @@
         /// <returns>The inverse.</returns>
         public static Quaternion Inverse(Quaternion rotation)
         {
-            float lengthSquared = (rotation.X * rotation.X) + (rotation.Y * rotation.Y) + (rotation.Z * rotation.Z) + (rotation.W * rotation.W);
-            float inv = 1f / lengthSquared;
+            float inv = 1f / rotation.LengthSquared();
             return new Quaternion(-rotation.X * inv, -rotation.Y * inv, -rotation.Z * inv, rotation.W * inv);
         }
 
@@ -145,6 +199,38 @@
         }
 
         /// <summary>
+        /// The dot product. For two rotations it is, up to sign, the cosine of half the angle
+        /// between them.
+        /// </summary>
+        /// <param name="value1">The first quaternion.</param>
+        /// <param name="value2">The second quaternion.</param>
+        /// <returns>The dot product.</returns>
+        public static float Dot(Quaternion value1, Quaternion value2)
+        {
+            return (value1.X * value2.X) + (value1.Y * value2.Y) + (value1.Z * value2.Z) + (value1.W * value2.W);
+        }
+
+        /// <summary>
+        /// The quaternion scaled to length one.
+        /// </summary>
+        /// <param name="rotation">The quaternion; its length must not be zero.</param>
+        /// <returns>The quaternion of length one.</returns>
+        public static Quaternion Normalize(Quaternion rotation)
+        {
+            float inv = 1f / (float)global::System.Math.Sqrt(rotation.LengthSquared());
+            return new Quaternion(rotation.X * inv, rotation.Y * inv, rotation.Z * inv, rotation.W * inv);
+        }
+
+        private static Quaternion Blend(Quaternion value1, float weight1, Quaternion value2, float weight2)
+        {
+            return new Quaternion(
+                (value1.X * weight1) + (value2.X * weight2),
+                (value1.Y * weight1) + (value2.Y * weight2),
+                (value1.Z * weight1) + (value2.Z * weight2),
+                (value1.W * weight1) + (value2.W * weight2));
+        }
+
+        /// <summary>
         /// The inverse of this rotation.
         /// </summary>
         /// <returns>The inverse.</returns>
@@ -153,6 +239,24 @@
             return Inverse(this);
         }
 
+        /// <summary>
+        /// This quaternion scaled to length one.
+        /// </summary>
+        /// <returns>The quaternion of length one.</returns>
+        public Quaternion Normalize()
+        {
+            return Normalize(this);
+        }
+
+        /// <summary>
+        /// The squared length, which is one for a rotation.
+        /// </summary>
+        /// <returns>The squared length.</returns>
+        public float LengthSquared()
+        {
+            return Dot(this, this);
+        }
+
         /// <inheritdoc />
         public bool Equals(Quaternion other) => this.X == other.X && this.Y == other.Y && this.Z == other.Z && this.W == other.W;
 
@@ -167,6 +271,9 @@
 
         /// <summary>The product: the right rotation first, then the left one.</summary>
         public static Quaternion operator *(Quaternion value1, Quaternion value2) => Multiply(value1, value2);
+
+        /// <summary>The negation: all four components change sign, the rotation stays the same.</summary>
+        public static Quaternion operator -(Quaternion value) => new Quaternion(-value.X, -value.Y, -value.Z, -value.W);
 
         /// <summary>Exact equality.</summary>
         public static bool operator ==(Quaternion value1, Quaternion value2) => value1.Equals(value2);
